The crossfade bands on a hex do not match their settings. lerpWidth is documented as a half-width in world units, yet with the default 10 the near/imposter blend only runs from about 49 to 51 units, so levels pop. With Crossfade off, the incoming level is still given a partial fade. Distances changed during play are ignored.

Make each band span its stated width, adjustable per hex in the inspector and never overlapping the other. With Crossfade off, switch at the exact configured distance, fully opaque. Distance changes should apply during play, and selecting a hex should show its bands.

The comment on lerpWidth calls it the half-width of the near/imposter band in world units, with the imposter/far band using that plus 10. The thresholds built in Awake do not deliver this. They take ImposterDistance squared and then subtract or add lerpWidth squared, which is not the same as squaring ImposterDistance minus or plus lerpWidth. The width therefore almost disappears next to the much larger squared distance.

With the defaults of 50, 80 and 10, the four entries are 2400, 2600, 6000 and 6800. As distances these are about 49.0, 51.0, 77.5 and 82.5. A half-width of 10 becomes roughly 1, and one of 20 becomes roughly 2.5. A moving camera crosses 2 units in very little time, and Update evaluates only on some frames, so the blend probably looks like a pop most of the time.

A second fault sits in the same branch chain. Inside a band, Update always gives the incoming level `factor`, whatever Crossfade says. The comment in the NearToImposter case states that without crossfade the farther level replaces the nearer one at once. At the start of the band, the imposter is then the only level shown while its _LodFade is close to zero. How much that hides depends on the shader, but a partial fade is wrong when there is nothing to blend with.

Third, the thresholds are computed once in Awake from public fields. If ImposterDistance or FarImposterDistance changes later, Update keeps reading the old array. OptionsSlider walks over every Hex with FindObjectsOfType, so adjusting hexes during play is already a habit in this program, although I would have to check which members it touches. I want the thresholds to follow the fields at every evaluation.

The smallest repair would be to square the sum and the difference correctly in Awake. That fixes the width but leaves the other two faults, and it makes the second one worse. With Crossfade off, the switch happens at the start of the band, so a band that really starts at 40 would bring the imposter in 10 units too early. The width, the Crossfade flag and the distances need to be resolved together, so I move the calculation into UpdateRanges, which Update calls once it knows the hex is not occluded.

I also keep the thresholds as plain distances instead of squares. Squaring ImposterDistance minus lerpWidth turns a negative difference into a positive threshold, and a blend measured on squared distance is off-centre once the band is wide. On squares, a camera at 50 in a band from 40 to 60 is at 900 of 2000, or 0.45, whereas on distances it is at exactly 0.5. The price is one square root for the camera distance and one for lodBias per evaluation, which is negligible next to the linecast. Refilling a fixed four-element array also removes the need for the temporary finalRanges.

The lodBias behaviour has to stay as it is. Today it multiplies the squared thresholds, so a bias of 2 stretches distances by about 1.41. Multiplying plain distances by the square root of lodBias gives the same stretch, and only the unscaled band edges differ. At a bias of 2, the default near band runs from about 56.6 to 84.9.

Correct widths can collide, which the squeezed ones rarely did. The defaults just fit: 40 to 60 and 60 to 100 share an edge, so a hex goes from NearToImposter straight to ImposterToFar with the imposter at full fade on both sides. With ImposterDistance at 60 and FarImposterDistance at 80, the unadjusted bands would be 50 to 70 and 60 to 100. When the two half-widths add up to more than the gap, I shrink both by the same ratio. Here that gives about 53.3 to 66.7 and 66.7 to 93.3, so the bands touch without crossing. The near half-width is also limited to ImposterDistance, so that the band cannot start below zero, and negative widths count as zero.

With Crossfade off, both half-widths are zero and each pair of thresholds coincides. That is why the branches become a chain of less-than tests instead of calls to Between. I would have to check whether Between includes its bounds, and if it does, a camera at exactly 50 would enter a band of zero width and RemapToZeroOneHermit would be asked to remap over an empty range. With less-than tests, an empty band can never be chosen, and a camera at exactly 50 falls through to Imposter with a fade of 1.

Take a camera 45 units away with the defaults and a lodBias of 1. At present its squared distance of 2025 is below 2400, so the hex is plain Near. Under the new lines, 45 lies between 40 and 60, a quarter of the way in, so the mode is NearToImposter and both levels are blended. Now turn Crossfade off and put the camera at 49.2. Today the squared distance is about 2421, just inside the band, so the imposter gets a fade derived from a position near 0.10. Afterwards 49.2 is below 50 and the hex stays Near. At 50.5 it is Imposter with a fade of 1, where today the position in the band would be about 0.75.

The widths become serialized fields, lerpWidth at 10 and farLerpWidth at 20, because a band that really is 20 units wide needs tuning per hex. Hexes already saved in scenes hold no value for either field and should take these defaults. Wider bands mean that two levels are drawn over more ground, which costs rendering time. Anyone who prefers the present look can set the widths to about 1 and 2.5.

The public surface remains compatible. The Mode values keep their meaning, and I leave the branches in the mode setter alone, because an outside caller can still assign NearToImposter while Crossfade is off. Only the comment there needs to say that Update no longer does so. SuperHex checks whether a hex is in neither Far nor Culled mode. With the defaults, that mode now begins at 100 instead of about 82.5, so whatever SuperHex does on that condition probably shifts outward too. That follows from honouring the width, but it deserves a look in a scene.

Tunable widths are hard to judge blind, particularly when the overlap rule has narrowed them. OnDrawGizmosSelected already draws a line from BasePoint to HighestPoint, so I add one flat circle per threshold around BasePoint. The circles are flat because the distance test ignores height. They come from the same UpdateRanges call as the runtime choice, so they include the shrinking and the current lodBias, and they work outside play mode because the array is created with the field.

A test should pin down the four thresholds for the defaults, for the 60 and 80 case, and for Crossfade off, where they must be 50, 50, 80 and 80. It should also check the mode and fades at exactly 50 without crossfade, and at 60 with it. A camera held at 70 with Crossfade off should turn from Imposter to Near on the next evaluation once ImposterDistance is raised to 75, without any reload. A last case with a lodBias of 2 should confirm that every threshold grows by about 1.41.

@@ -4,8 +4,8 @@
  * value in the bands between levels. Editor-side steps build what it needs: CalculateMeshBounds
  * sets BasePoint and HighestPoint, then GenerateImposters and CombineNears merge member renderers
  * and pivot the results on BasePoint, so the bounds must be computed first. At runtime Awake
- * squares the distance thresholds and gathers fadeable materials. Update then picks a Mode on one
- * frame in five, and the Mode setter toggles which objects are active.
+ * gathers fadeable materials. Update then refreshes the distance thresholds and picks a Mode on
+ * one frame in five, and the Mode setter toggles which objects are active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,21 +17,28 @@
 	public float ImposterDistance = 50.0f;
 	public float FarImposterDistance = 80.0f;
 	/// <summary>
-	/// Half-width of the near/imposter crossfade band in world units; the imposter/far band uses
-	/// this plus 10.
-	/// </summary>
+	/// Half-width of the near/imposter crossfade band in world units, so 10 around an
+	/// ImposterDistance of 50 blends from 40 to 60. Only used while Crossfade is on.
+	/// </summary>
+	[SerializeField]
 	private float lerpWidth = 10.0f;
+	/// <summary>
+	/// Half-width of the imposter/far crossfade band in world units. Both bands are narrowed when
+	/// they would otherwise overlap.
+	/// </summary>
+	[SerializeField]
+	private float farLerpWidth = 20.0f;
 	public bool CullWhenOccluded = true;
 	[SerializeField]
 	private Vector3 m_BasePoint = Vector3.zero;
 	[SerializeField]
 	private Vector3 m_HighestPoint = Vector3.zero;
 	/// <summary>
-	/// Squared distance thresholds built in Awake; with the defaults 50, 80 and 10 they are 2400,
-	/// 2600, 6000 and 6800, giving crossfades between roughly 49 and 51 units and between 77.5 and
-	/// 82.5 units.
-	/// </summary>
-	private float[] ranges;
+	/// Distances at which the near/imposter band starts and ends, followed by those of the
+	/// imposter/far band. UpdateRanges refills them; with the default settings and a lodBias of 1
+	/// they are 40, 60, 60 and 100.
+	/// </summary>
+	private readonly float[] ranges = new float[4];
 	[HideInInspector]
 	public GameObject GeneratedImposter;
 	[HideInInspector]
@@ -80,8 +87,9 @@
 				FarSetActive (false);
 				break;
 			case Mode.NearToImposter:
-				// With crossfade both levels stay active while their _LodFade values blend;
-				// without it the farther level replaces the nearer one at once.
+				// With crossfade both levels stay active while their _LodFade values blend. Update
+				// picks the two band modes only while Crossfade is on; for a caller that assigns
+				// one without it, the farther level replaces the nearer one at once.
 				if (Crossfade)
 				{
 					children.SetAllActive (true);
@@ -170,15 +178,6 @@
 		// frames 3, 8, 13 and so on.
 		startFrame = transform.GetSiblingIndex () % updateInterval;
 
-		// Thresholds are kept squared so Update can compare them with a squared distance and skip
-		// a square root.
-		ranges = new float[] {
-			ImposterDistance * ImposterDistance - lerpWidth * lerpWidth,  // near range
-			ImposterDistance * ImposterDistance + lerpWidth * lerpWidth,   // far range
-			FarImposterDistance * FarImposterDistance - ((lerpWidth + 10) * (lerpWidth + 10)), // near far range
-			FarImposterDistance * FarImposterDistance + ((lerpWidth + 10) * (lerpWidth + 10)) // far range
-		};
-
 		var foundChildren = new List<GameObject> ();
 		foreach (Transform child in transform) {
 			if (child.gameObject.activeSelf && child.gameObject != GeneratedImposter) {
@@ -279,31 +278,31 @@
 			return;
 		}
 
-		// lodBias scales the squared thresholds, so a bias of 2 doubles each squared range and
-		// stretches the distances by about 1.41.
-		float[] finalRanges = new float[ranges.Length];
-		for (int i = 0; i < ranges.Length; i++) {
-			finalRanges [i] = ranges [i] * QualitySettings.lodBias;
-		}
+		// Refreshed on every evaluation so that changes to the distances, the widths, Crossfade or
+		// lodBias apply during play.
+		UpdateRanges ();
 
 		// Height is ignored: only the X and Z of the camera and BasePoint count.
 		var distSqr = Vector2.SqrMagnitude (playerCamTrans.position.ToVector2XZ () - BasePoint.ToVector2XZ ());
-
-		if (distSqr < finalRanges [0]) {
+		float dist = Mathf.Sqrt (distSqr);
+
+		// A band of zero width is never entered, because no distance is both at or past its start
+		// and below its end.
+		if (dist < ranges [0]) {
 			SetNearsLodFade (1);
 			mode = Mode.Near;
-		} else if (distSqr.Between (finalRanges [0], finalRanges [1])) {
+		} else if (dist < ranges [1]) {
 			// The outgoing level gets 1 - factor and the incoming level gets factor, so the two
 			// fades always sum to one.
-			float factor = distSqr.RemapToZeroOneHermit (finalRanges [0], finalRanges [1]);
+			float factor = dist.RemapToZeroOneHermit (ranges [0], ranges [1]);
 			SetNearsLodFade (1 - factor);
 			SetImposterLodFade (factor);
 			mode = Mode.NearToImposter;
-		} else if (distSqr.Between (finalRanges [1], finalRanges [2])) {
+		} else if (dist < ranges [2]) {
 			SetImposterLodFade (1);
 			mode = Mode.Imposter;
-		} else if (distSqr.Between (finalRanges [2], finalRanges [3])) {
-			float factor = distSqr.RemapToZeroOneHermit (finalRanges [2], finalRanges [3]);
+		} else if (dist < ranges [3]) {
+			float factor = dist.RemapToZeroOneHermit (ranges [2], ranges [3]);
 			SetImposterLodFade (1 - factor);
 			SetFarLodFade (factor);
 			mode = Mode.ImposterToFar;
@@ -315,6 +314,40 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Works out the four switching distances from the current settings. Without Crossfade both
+	/// bands have zero width, so the levels switch exactly at ImposterDistance and
+	/// FarImposterDistance.
+	/// </summary>
+	void UpdateRanges ()
+	{
+		float nearHalf = 0;
+		float farHalf = 0;
+
+		if (Crossfade) {
+			// The near band may not start below a distance of zero.
+			nearHalf = Mathf.Clamp (lerpWidth, 0, ImposterDistance);
+			farHalf = Mathf.Max (0, farLerpWidth);
+
+			// Bands that would overlap shrink by the same ratio until they only touch, so at most
+			// two levels are blended at any distance.
+			float gap = Mathf.Max (0, FarImposterDistance - ImposterDistance);
+			float total = nearHalf + farHalf;
+			if (total > gap) {
+				nearHalf *= gap / total;
+				farHalf *= gap / total;
+			}
+		}
+
+		// lodBias applies to squared distances, so a bias of 2 stretches the distances by about
+		// 1.41.
+		float scale = Mathf.Sqrt (QualitySettings.lodBias);
+		ranges [0] = (ImposterDistance - nearHalf) * scale;
+		ranges [1] = (ImposterDistance + nearHalf) * scale;
+		ranges [2] = (FarImposterDistance - farHalf) * scale;
+		ranges [3] = (FarImposterDistance + farHalf) * scale;
 	}
 
 	/// <summary>
@@ -497,6 +530,30 @@
 	{
 		Gizmos.color = Color.red;
 		Gizmos.DrawLine (BasePoint, HighestPoint);
+
+		// Green circles bound the near/imposter band and yellow ones the imposter/far band.
+		UpdateRanges ();
+		DrawRange (ranges [0], Color.green);
+		DrawRange (ranges [1], Color.green);
+		DrawRange (ranges [2], Color.yellow);
+		DrawRange (ranges [3], Color.yellow);
+	}
+
+	/// <summary>
+	/// Draws a flat circle around BasePoint, matching the distance test, which ignores height.
+	/// </summary>
+	void DrawRange (float radius, Color color)
+	{
+		const int segments = 48;
+
+		Gizmos.color = color;
+		Vector3 previous = BasePoint + new Vector3 (radius, 0, 0);
+		for (int i = 1; i <= segments; i++) {
+			float angle = i * Mathf.PI * 2 / segments;
+			Vector3 next = BasePoint + new Vector3 (Mathf.Cos (angle) * radius, 0, Mathf.Sin (angle) * radius);
+			Gizmos.DrawLine (previous, next);
+			previous = next;
+		}
 	}
 
 	/// <summary>
